The column calculator deducts a wall as soon as the cached intersection distance is above zero, so a wall that only grazes the column counts as much as one that runs well into it. Let calling code set a minimum distance per calculator; only walls above it are deducted. Negative or NaN minimums must be refused. Without a setting, results stay as they are today.

The filter in GetDeductComponents reads a cached distance for each wall and keeps the wall when distance > 0 and IntersectFace is not empty. The zero is written into the condition, so any positive distance is enough, however small. Small modelling overlaps probably do produce such distances, and whoever runs the calculator has no way to say that they should not count. The face check does not help there, because it only asks whether a face exists, not how far the wall reaches.

I make the limit a property on the calculator, MinIntersectDistance, starting at 0. The export is marked CreationPolicy.NonShared, so a value set on one instance does not leak into another. A larger fixed constant would be simpler, but it would silently change the quantities everyone gets today, and I have no basis for picking the number. Putting the limit on CalculatorOptions would touch a type that other calculators probably share, for a need that belongs to this filter. The cost is that code holding only an IDeductionCalculator has to reach the concrete class to set it, which I accept for an optional setting.

The comparison stays strict, so a wall exactly at the limit is left out, just as a wall at exactly 0 is now. The setter has to guard its input. With a limit of -1, a distance of 0 would pass the first half of the condition and a touching wall could be deducted; with NaN every comparison is false and no wall would ever be kept. I write the check as !(value >= 0) because that catches both, and throw ArgumentOutOfRangeException. The order of the two conditions stays, so IntersectFace still runs only for walls that pass the distance test, and a higher limit can only mean fewer face computations. The comment beside the condition speaks of zero and has to speak of the limit instead.

Take two walls with non-empty faces and cached distances of 0.5 and 120. Today both are returned. With the property untouched both are still returned, since 0.5 > 0 and 120 > 0. With the limit set to 1, only the wall at 120 remains. A test should pin down those two cases, a wall at exactly the limit being excluded, and the setter refusing -1 and NaN while accepting 0. The limit is in whatever unit the cached distance uses; I say so in the property's comment rather than name a unit, which still has to be checked.

@@ -19,6 +19,26 @@
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.砼柱, "NVKDALV"), PartCreationPolicy(CreationPolicy.NonShared)]
     public class QiangNvkdalvCalculator : BaseDeductionCalculator, IDeductionCalculator
     {
+        private double minIntersectDistance = 0;
+
+        /// <summary>
+        /// A 墙体 component is deducted only when its cached intersection distance is greater than
+        /// this value, given in the same unit as that distance. The default is 0.
+        /// </summary>
+        public double MinIntersectDistance
+        {
+            get { return minIntersectDistance; }
+            set
+            {
+                // Written as a negated >= so that NaN is refused along with negative values.
+                if (!(value >= 0))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The minimum intersect distance must be zero or greater.");
+                }
+                minIntersectDistance = value;
+            }
+        }
+
         /// <summary>
         /// Queries 墙体 components scoped by i.ProjectID and i.GetBelongItem(), then filters them.
         /// The result is always a new list, and it is empty when no component passes the filter.
@@ -32,9 +52,9 @@
                             {
                                 double distance = GetInterResultUtils.GetInterResultIntersectDistanceDBCache(new List<object> { i.Component.Component }, component.Component);
                                 // The && short-circuits, so IntersectFace runs only for components
-                                // whose cached distance is above zero. A distance of exactly 0
-                                // excludes the component even if it touches.
-                                return distance > 0 && !(GetInterResultUtils.IntersectFace(i.Component.Component, component.Component).IsEmpty());
+                                // whose cached distance is above the minimum. A distance of exactly
+                                // the minimum (0 by default) excludes the component even if it touches.
+                                return distance > MinIntersectDistance && !(GetInterResultUtils.IntersectFace(i.Component.Component, component.Component).IsEmpty());
                             }));
                 return components;
             }
